The search document's labels and access list are filled only when the entity holds them as a List<string>. An entity that exposes them as an array, a set or another string collection ends up with no labels and no access list. Any string collection should be accepted.

Today AddDocumentInfo reads LabelsObjs and ACLObject through the getter service and applies `as List<string>` to the result. The comment above those lines says the cast leaves null when the property is absent or holds another type. That second case is the gap. An entity whose labels are a string[], a HashSet<string> or an IReadOnlyList<string> is a perfectly reasonable shape. For such an entity the document silently gets null for both fields, with no error. The access list matters most here, because a document without it probably cannot be matched or filtered on its access entries.

The fix is to turn whatever comes back into a List<string> when it is a string sequence. An exact List<string> should keep passing through as the same instance, so documents built from current entities stay identical. Any other IEnumerable<string> is copied with ToList, and anything else still yields null. Because arrays, sets and read-only lists of strings all implement IEnumerable<string>, one pattern covers them. A string itself is only IEnumerable<char>, so a stray string property is not split into characters. I put the conversion in a small private static helper and use it for both fields. I do not widen the metadata branch, because it already matches on the interface. I also leave the helper non-virtual, since subclasses such as the base-category converter override the fill steps and do not need to touch it.

Edge cases: a null value or a missing property still gives null. A List<int> or an IEnumerable<object> still gives null, as before, because only string sequences count. The comment above the two assignments has to be updated so it describes the new rule. A test should pin down that a List<string> is passed through by reference, that a string[] is converted, and that a non-string collection stays null.

For example, an entity with LabelsObjs = new[] { "red", "blue" } gets LabelsObjs = null today. With the helper it gets a list holding "red" and "blue". An entity whose ACLObject is a List<string> containing "admins" gets that same list object both today and afterwards.

@@ -40,9 +40,10 @@
         document.Title = GetValue(entity, "Name")?.ToString();
         document.Code = GetValue(entity, "Code")?.ToString();
         document.ImageUrl = GetValue(entity, "ImageUrl")?.ToString();
-        // The as cast leaves null when the property is absent or holds another type.
-        document.LabelsObjs = GetValue(entity, "LabelsObjs") as List<string>;
-        document.ACLObject = GetValue(entity, "ACLObject") as List<string>;
+        // Any string sequence is accepted (a List<string> is kept as is, others are copied); null
+        // is left when the property is absent or holds something that is not a string sequence.
+        document.LabelsObjs = GetStringList(GetValue(entity, "LabelsObjs"));
+        document.ACLObject = GetStringList(GetValue(entity, "ACLObject"));
         if (GetValue(entity, "MetadataContentObjs") is IEnumerable<MetadataValue> metadataValues)
         {
             // Entries without a field name are skipped; for duplicate names the first value is
@@ -83,4 +84,17 @@
     {
         return _searchObjectGetterService.GetValue(entity, propertyName);
     }
+
+    /// <summary>
+    /// Returns the value as a list of strings, copying any other string sequence; otherwise null.
+    /// </summary>
+    private static List<string>? GetStringList(object? value)
+    {
+        return value switch
+        {
+            List<string> list => list,
+            IEnumerable<string> values => values.ToList(),
+            _ => null
+        };
+    }
 }
